A script can press buttons and wait a number of game seconds, but it cannot wait for downloads a press starts. Those take real time, which "wait" does not give them. Scripts need a command that lets pending downloads finish and shows which texts changed as a result.

Today `Run` understands two kinds of line. "wait SECONDS" calls `Wait`, which runs `Math.Round(seconds / Step)` frames back to back without sleeping. Any other line is looked up as a public method of `menu`. `Wait` advances game time only. A line like "wait 1" runs 64 frames in whatever wall-clock time the frames take, so a download started by a button press is most likely still in flight when it returns. The promo images and anything else fetched through `EngineLoop.Downloads()` then arrive only if they happen to finish while some later line is still running frames. The only code that waits in real time is `Settle`. It sleeps 10 ms between polls, runs a frame each time all pending downloads are done, and gives up after 10000 ms. The program and the tests call it once, right after `Build`, but a script line has no way to reach it.

I want a "settle" line in `Run` that calls `Settle`. I will not change `Wait` to poll downloads, because "wait 2" should keep meaning exactly 128 frames of game time. I will not give `Settle` text printing either, because callers use it right after `Build`, and their output must stay as it is. The new branch does its own text tracking. It snapshots `Texts()` with the same dictionary `Wait` uses, calls `Settle`, and then prints each text whose value differs, in `Wait`'s format with `Time.time`. That way a script sees what the downloads filled in. It reports the final values after settling, not every intermediate change, which is enough for texts filled once per download.

The check goes before the method lookup, just like "wait". A one-word line "settle" therefore never reaches `menu`, and a public method of that name, which probably does not exist, would be shadowed. `Settle` always runs at least one frame, so "settle" with nothing pending behaves like one extra frame and prints only what that frame changed. If downloads exceed 10 s, `Settle` stops and the command still returns true. The doc comment on `Run` gets the new form.

A test should press something that starts a download, run "settle", and check that `Screen` then shows "a downloaded WxH image" for the promo button. Today only "nothing" or a sprite name shows there unless the download happens to finish within the frames a "wait" runs.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// "NAME" or "NAME NUMBER" presses menu's public method of that name, then the frame goes on;
-    /// "wait SECONDS" runs frames. False, with a message, for a line it can't run.
+    /// "wait SECONDS" runs frames; "settle" runs them until the downloads that coroutines wait for have ended,
+    /// then prints the texts that changed. False, with a message, for a line it can't run.
     /// </summary>
     public static bool Run(menu m, string line)
     {
@@ -149,6 +150,18 @@
             if (words.Length == 2 && words[0] == "wait")
             {
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                return true;
+            }
+            if (words.Length == 1 && words[0] == "settle")
+            {
+                // Downloads take real time, which wait's frames don't give them.
+                Text[] texts = Texts();
+                var before = texts.ToDictionary(t => t, t => t.text);
+                Settle();
+                foreach (Text t in texts.Where(t => t.text != before[t]))
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0:F2} s  {1}: {2}", Time.time, t.gameObject.name, t.text));
+                }
                 return true;
             }
             MethodInfo method = typeof(menu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
